The Humvee gunner's shots misbehave because only the most recent bullet is ever moved. Each bullet lives about a second but a new one fires every 0.6 seconds, so the older bullet hangs motionless in mid-air for its last moments. When the gunner goes down or the Humvee is destroyed, the bullet already fired also freezes. If a bullet disappears early, the cleanup code can throw and leave its muzzle flash behind. Every bullet should fly on its own from firing until it expires, and be cleaned up reliably. Rate, speed and lifetimes should be tunable.

Right now the firing logic in Update keeps a single slot for the shot in flight. When shootflag and bulletflag are both set, it plays FireSound and overwrites BulletClone and MuzzleClone with fresh instances. It then clears bulletflag and starts WaitForBullet. Still inside the shootflag block, it translates BulletClone forward at 60 units per second if that reference is alive. If it is not alive, it calls Destroy on BulletClone.gameObject and MuzzleClone.gameObject. WaitForBullet waits 0.6 seconds, sets bulletflag back to true, schedules Destroy(BulletClone.gameObject, 0.4f), and destroys MuzzleClone at once.

The first problem is the timing. A bullet lives roughly one second, 0.6 seconds of cooldown plus 0.4 seconds of delayed destroy. A new bullet fires on the first frame after the cooldown, though, which is only 0.6 seconds after the previous shot. At that point BulletClone is overwritten and the older bullet drops out of the only thing Update moves. Take bullet A fired at t=0. It travels 0.6 × 60 = 36 units. Bullet B then replaces it in BulletClone, and A sits frozen at 36 units for 0.4 seconds until its delayed destroy fires. Under steady fire, one stalled bullet hangs in the air next to the moving one for about 0.4 seconds of every 0.6-second cycle.

The second problem is that all movement sits inside the shootflag block. GunManDown sets shootflag to false, and so does the kill branch of DestroyHumvee. Either one stops the bullet already in flight dead, even though WaitForBullet still removes it on schedule. Bullets should not care whether the gunner is still there once they have left the barrel.

The third problem is cleanup. The else branch runs when BulletClone is no longer alive. It reads BulletClone.gameObject, which on a destroyed object throws instead of returning anything useful. WaitForBullet does the same in its Destroy call. If anything removes a bullet early, that destroy line throws and aborts the coroutine before MuzzleClone is destroyed. That early removal could probably come from a hit script on the bullet prefab. bulletflag was already reset, so firing carries on, but that shot's muzzle flash stays in the scene for good.

All three problems come from one design choice: the lifetime and motion of every shot hang on two shared fields that each new shot overwrites. So I am replacing the single slot with a list of live bullets. A bullet goes into the list when it fires. Each frame, every entry that is still alive is moved. Entries that have gone, for whatever reason, are dropped from the list and never touched again. Each shot also schedules its own removal the moment it is created: Destroy on the bullet after a bullet lifetime and Destroy on the muzzle after a muzzle lifetime. A later shot can no longer redirect an earlier shot's cleanup, and nothing reads a member of a destroyed object.

I also considered a smaller alternative: keep the one field but move the bullet outside the shootflag block and guard the else branch. That fixes the freeze on GunManDown and the exception. It still leaves the older bullet stalled whenever a new one replaces it, and that is the most visible of the three problems. A second field for the previous bullet would happen to work at today's numbers, where at most two bullets overlap. It would silently break once the interval or lifetime changes, so a list is the honest structure here.

Those numbers are exactly what I want to expose. The 0.6 cooldown, the speed of 60 and the roughly one-second life are magic numbers spread across Update and WaitForBullet today. I am pulling them into public fields: FireInterval at 0.6, BulletSpeed at 60, BulletLifetime at 1 and MuzzleLifetime at 0.6. The defaults reproduce current behaviour. The bullet still lives about a second from firing. The muzzle flash still goes at 0.6 seconds, which is when WaitForBullet destroys it today, since no other shot can replace MuzzleClone during the cooldown. The fire rate is unchanged. WaitForBullet keeps its name and shrinks to waiting FireInterval and setting bulletflag again.

The firing itself moves into a FireBullet method, and movement into a MoveBullets method. Update only checks shootflag and bulletflag before firing, then calls MoveBullets every frame whatever shootflag says. The order is the same as today: fire first, then move. A bullet therefore gets its first step on the frame it is spawned, as it does now through the BulletClone check in the same frame. MoveBullets walks the list backwards so it can call RemoveAt on dead entries without skipping any. It uses the file's existing implicit-bool style to test whether a bullet is still alive.

BulletClone and MuzzleClone stay public and are still assigned on every shot to the newest instances. Code that reads BulletClone after a shot, as the enemy tests do before calling GunManDown, still gets the most recent bullet. The new part is that this bullet keeps moving after GunManDown instead of stopping. That is the point of the task, not a side effect. The list needs System.Collections.Generic, so that import comes with the change.

Bullets are spawned at the root of the scene with Instantiate, not as children of the Humvee. So if the Humvee object itself is destroyed, for example by a scene reload, whatever is in the list would just expire on its own timers. I add an OnDestroy that destroys any bullet still alive and clears the list. The scheduled Destroy calls on those objects become harmless no-ops.

DestroyHumvee and GunManDown keep doing exactly what they do with shootflag. The LifeBar shrink, the Rigidbody, the Fire object, the level2 preference and the LevelComplete coroutine are untouched. I only add a short comment in the kill branch saying that bullets already in the air finish their flight and expire by themselves. Without it, shootflag = false reads as if it also stopped those bullets. The old comment about bulletflag and the 0.4-second removal becomes false, so it is rewritten to describe the per-shot lifetimes and the FireInterval cooldown.

Edge cases. If GunManDown fires during a cooldown, WaitForBullet still resets bulletflag. When GunManBack later sets shootflag, the first frame fires immediately, as it does today. If the bullet prefab's own logic destroys a bullet on impact, MoveBullets sees the dead reference on the next frame and removes it. That bullet's muzzle still disappears on its own schedule. Destroy on an object that is already gone just does nothing, so the scheduled removals can never throw.

A test should fire two shots with default settings and advance time to about 0.8 seconds. Both bullets should be alive, and the first should sit further along than it did at 0.6 seconds. In the old code it would have been frozen at 36 units. Another test should call GunManDown right after a shot and check that the captured BulletClone still moves on the following frames. After BulletLifetime has passed it should be gone, and the muzzle should be gone after MuzzleLifetime. A last test should destroy a bullet by hand mid-flight and confirm that the next Update throws nothing and that shooting continues.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Humvee : MonoBehaviour
 {
@@ -27,6 +28,13 @@
 	public GameObject BulletClone;
 	public GameObject Muzzle;
 	public GameObject MuzzleClone;
+
+	// Seconds between shots, how fast each bullet travels, and how long each bullet and muzzle
+	// flash stays in the scene after it is fired.
+	public float FireInterval = 0.6f;
+	public float BulletSpeed = 60;
+	public float BulletLifetime = 1f;
+	public float MuzzleLifetime = 0.6f;
 
 	public GameObject Gun;
 	private GameObject BulletPostion;
@@ -41,6 +49,9 @@
 	bool FirstTime = true;
 	public AudioClip FireSound;
 	bool bulletflag = true;
+	// Every bullet still in the air; each keeps flying on its own until its lifetime runs out
+	// or something else destroys it.
+	private List<GameObject> liveBullets = new List<GameObject> ();
 	// Use this for initialization
 	void Start ()
 	{
@@ -94,36 +105,49 @@
 			}
 		}
 
-		if (shootflag) {
-			if (bulletflag) {
-				audio.PlayOneShot (FireSound);
-				BulletClone = Instantiate (Bullet, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
-				MuzzleClone = Instantiate (Muzzle, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
-				// bulletflag blocks new shots until WaitForBullet resets it after 0.6 seconds and
-				// schedules that bullet's removal 0.4 seconds later, about one second after
-				// firing.
-				bulletflag = false;
-				StartCoroutine(WaitForBullet());
-			}
-			if (BulletClone) {
-					BulletClone.transform.Translate (Vector3.forward * Time.deltaTime * 60);
-			} else {
-				Destroy (BulletClone.gameObject);
-				Destroy (MuzzleClone.gameObject);
-			}
-
-			}
+		if (shootflag && bulletflag) {
+			FireBullet ();
+		}
+		// Bullets already fired keep moving even while shootflag is off, so a gunner going down
+		// or the Humvee being destroyed no longer freezes them in mid-air.
+		MoveBullets ();
 		if (KillerCollider.GetComponent<Level1_complete>().kills == 13) {
 			Alert = true;
 		}
 	}
 	
+	void FireBullet ()
+	{
+		audio.PlayOneShot (FireSound);
+		BulletClone = Instantiate (Bullet, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
+		MuzzleClone = Instantiate (Muzzle, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
+		// Each shot schedules its own removal: the bullet after BulletLifetime and the muzzle
+		// flash after MuzzleLifetime, whatever happens to later shots or to shootflag.
+		Destroy (BulletClone, BulletLifetime);
+		Destroy (MuzzleClone, MuzzleLifetime);
+		liveBullets.Add (BulletClone);
+		// bulletflag blocks new shots until WaitForBullet resets it after FireInterval seconds.
+		bulletflag = false;
+		StartCoroutine (WaitForBullet ());
+	}
+
+	void MoveBullets ()
+	{
+		// Walk backwards so entries for bullets that are already gone can be dropped in place.
+		for (int i = liveBullets.Count - 1; i >= 0; i--) {
+			GameObject bullet = liveBullets [i];
+			if (bullet) {
+				bullet.transform.Translate (Vector3.forward * Time.deltaTime * BulletSpeed);
+			} else {
+				liveBullets.RemoveAt (i);
+			}
+		}
+	}
+
 	IEnumerator WaitForBullet ()
 		{
-				yield return new WaitForSeconds (0.6f);
+				yield return new WaitForSeconds (FireInterval);
 				bulletflag = true;
-				Destroy (BulletClone.gameObject, 0.4f);
-				Destroy (MuzzleClone.gameObject);
 		}
 
 
@@ -139,6 +163,8 @@
 			LifeBar.SetActive (false);
 			gameObject.AddComponent<Rigidbody> ();
 			Fire.SetActive (true);
+			// Stops new shots only; bullets already in the air finish their flight and expire
+			// on their own.
 			shootflag = false;
 			// Level_Menu reads this key as 2 to unlock its level 2 button.
 			PlayerPrefs.SetInt("level2",2);
@@ -171,4 +197,14 @@
 		if (HumveeLife > 0)
 						shootflag = true;
 		}
+
+	void OnDestroy ()
+	{
+		// Bullets are spawned outside the Humvee, so clear out any still in flight when it goes.
+		foreach (GameObject bullet in liveBullets) {
+			if (bullet)
+				Destroy (bullet);
+		}
+		liveBullets.Clear ();
+	}
 }
